GetXmlValueFromComponent does not always return a dictionary that matches its component. If the component's version has fewer than three characters and has no dictionary folder of its own, the lookup crashes instead of using the unversioned dictionary. A parameter for which the component returns null is shown with the dictionary default but is not marked as changed, although an empty value in the same situation is. Annotations left over in the file are only partly cleaned when one is duplicated. Please make these cases consistent and the method easier to follow. Lookup order, node names and error texts must stay as they are.

GetXmlValueFromComponent builds a BUSOBJ component from the document, finds a dictionary file for its version, and gives each parameter four annotation children: value_current, value_init, changed and updated. The lookup and the annotation are both written inline, the first as nested ifs and the second as a switch inside a loop. That shape hides three cases where the result is wrong, so I want to fix the cases and the shape together.

The first case is in the lookup. It tests directory/version/file, then a folder named from the first three version characters plus "0", then directory/file. The second path comes from cCompo.Version.Substring(0, 3), evaluated as soon as the first file is missing. With version "61" and only directory/file on disk, Substring throws an ArgumentOutOfRangeException and the third location is never tested, although it holds a usable dictionary.

With the new lookup, version "61" gives two candidates, directory/61/file and directory/file, and the second is returned. Version "6.1.2" still gives three: the 6.1.2 folder, the 6.10 folder, then the bare directory. The "6.10" name looks odd, but installations may already have folders named by that rule, so I keep it exactly and only skip it when the version is too short to form it.

I build the candidates as a list and return the first that exists. That has one trap: the list is complete before any file is tested, whereas today Substring only runs after the first miss. A null version concatenates as empty text in the first path and may find a file there today. The length check therefore needs a null check in front of it, or I would introduce a failure where there is none now.

When nothing exists, today's code resets the path to the version-specific location before it logs and throws, so the message names the place where the dictionary is expected. The first entry of the list is that same path, so the trace text, the log text and the ApplicationException message stay the same. The lookup also stays outside the try block, so a missing file is not wrapped a second time by the catch that handles load failures.

The second case is in the annotation. The value_current branch tests the component value for null or empty and substitutes the dictionary default when there is one. The changed branch tests only for the empty string. Take a parameter with default "80". If the component returns "", the children are value_current "80", value_init empty, changed True, updated False. If it returns null, value_current is also "80", but changed is False.

Those two parameters look identical to a reader of the document, yet only one admits that its value came from the default. The existing comment says changed records exactly that substitution, so the null result contradicts the stated intent. I compute the decision once, as one boolean, and use it for both nodes. With null and default "80" the new result is "80", empty, True, False. With value "443" it remains "443", "443", False, False.

This is a difference a consumer can notice: a parameter the component does not know may now arrive flagged as changed. The panels probably use the flag to decide what to offer for saving, and that is worth checking by hand on a component that lacks a parameter. I still think it is right, because the value on display really is not the component's own.

The repeated test survived because the switch runs once per node name and reads everything again on each pass. It also reads the component twice per pass, through cCompo and cCompoCurrent, which are the same object. Comparing the two values looks meaningful but is not: assuming GetStringValue is a plain read, updated can only be False. I read the value once, and write False for updated with a comment saying why.

I considered giving updated a real meaning by comparing against the component installed on the server. That would need a server connection inside a method that today works only from the document and local files, and it would change what value_init stands for. It is a different feature. I also considered dropping the node, but whoever reads the dictionary probably expects all four children, so it stays, in the same order as before.

The third case is the cleanup before annotation. For each of the four names it removes the first matching child only. If a dictionary file holds two value_current children under one parameter, one survives, and the new one is appended after it. A reader using SelectSingleNode then gets the stale value. Repeating the search until nothing is found removes them all, and each removal is still logged and traced as it is now.

For structure, I move the lookup, the cleanup and the annotation into private methods and leave the main method as the sequence that calls them. The four names become a static array, since the cleanup needs the set; the annotation writes each one explicitly, which is easier to check than a switch driven by the same array. The annotation calls stay inside the existing loop and try block, so an error there is still rethrown as an ApplicationException with its cause. I also correct the summary comment, which claims the method builds an IAdxComponent when it returns an XmlDocument.

Nothing in the public surface moves: the signature of GetXmlValueFromComponent is the same, and the new methods are private. The scope pane calls the panel loaders and LoadBusObj on this class, and none of those are involved. The default still comes from ./default, then from ./valueinit, then is empty, and a ./default that is present but empty still hides ./valueinit, as it does now.

Tests should cover the lookup with a temporary directory: version "61" with only the bare file, "6.1.2" with only a 6.10 folder, "6.1.2" with every location filled, and no file at all, checking that the message names the version folder. For the annotation they should pin the null, empty and "443" values with and without a default, and a parameter that starts with two value_current children and must end with exactly one.

@@ -5,8 +5,9 @@
  * BUSOBJ component and appends that component's configuration XML to the document. The two panel
  * loaders unload the current panel, make sure the document is loaded through the scope pane, then
  * show the server or publications panel. GetXmlValueFromComponent turns the document's ./module
- * node back into a component, locates the matching dictionary file and annotates each parameter
- * with values taken from that component.
+ * node back into a component, locates the matching dictionary file (FindDictionaryFile), clears
+ * annotations left in it (RemoveAnnotations) and annotates each parameter with values taken from
+ * that component (AnnotateParam).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
         /// The current log facility.
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Children that AnnotateParam adds to each dictionary parameter.
+        /// </summary>
+        private static readonly String[] _annotationNodes = { "value_current", "value_init", "changed", "updated" };
        
         #endregion
 
@@ -226,10 +232,11 @@
         }
 
         /// <summary>
-        /// Build IAdxComponent from XML structure read from AdxComponent and CMSComponent
-        /// </summary>
-        /// <param name="pxmlDocServer"></param>
-        /// <returns></returns>
+        /// Loads the dictionary matching the component described by the ./module node and
+        /// annotates each of its parameters with the values of that component
+        /// </summary>
+        /// <param name="pxmlDocServer">Business-object server document with a ./module node</param>
+        /// <returns>The annotated dictionary document</returns>
         public override XmlDocument GetXmlValueFromComponent(XmlDocument pxmlDocServer)
         {
             _traceHelper.Debug(System.Reflection.MethodBase.GetCurrentMethod().Name + ": "
@@ -241,8 +248,6 @@
             xmlDoc.LoadXml(pxmlDocServer.DocumentElement.SelectSingleNode("./module").OuterXml);
             IAdxComponent cCompo = CAdxComponentFactory.GetAdxComponentFromType("BUSOBJ", true, _cfgConfig);
             cCompo.FromXml(xmlDoc);
-
-            XmlDocument xmlDocDico = null;
 
             // When the module key has no configured value, the default dictionary file name is
             // used.
@@ -267,98 +272,26 @@
                 _traceHelper.Debug(String.Format(_textHelper.GetText("Dictionary resource directory not configured, using default \"{0}\""), strDictionaryResourceDirectory));
                 if (log.IsWarnEnabled) log.Warn("Dictionary resource directory not configured, using default \"" + strDictionaryResourceDirectory + "\"");
             }
-            string strDictionaryTest = strDictionaryResourceDirectory + Config.LocalPlatformSep + cCompo.Version + Config.LocalPlatformSep + strDicoFileName;
-            // Three locations are tried in order: directory/version/file,
-            // directory/first-three-version-characters+"0"/file, then directory/file. For version
-            // "6.1.2" the second try uses folder "6.10". A version shorter than three characters
-            // makes Substring throw.
-            if (!(System.IO.File.Exists(strDictionaryTest)))
-            {
-                strDictionaryTest = strDictionaryResourceDirectory + Config.LocalPlatformSep + cCompo.Version.Substring(0, 3) + "0" + Config.LocalPlatformSep + strDicoFileName;
-                if (!(System.IO.File.Exists(strDictionaryTest)))
-                {
-                    strDictionaryTest = strDictionaryResourceDirectory + Config.LocalPlatformSep + strDicoFileName;
-                    if (!(System.IO.File.Exists(strDictionaryTest)))
-                    {
-                        // When all three are missing, the path is reset to the first candidate so
-                        // the error message and exception name the version-specific location.
-                        strDictionaryTest = strDictionaryResourceDirectory + Config.LocalPlatformSep + cCompo.Version + Config.LocalPlatformSep + strDicoFileName;
-                        _traceHelper.Error(String.Format(_textHelper.GetText("Dictionary file \"{0}\" does not exist !"), strDictionaryTest));
-                        if (log.IsErrorEnabled) log.Error("Dictionary file \"" + strDictionaryTest + "\" does not exist !");
-                        throw new ApplicationException(_textHelper.GetText("errLoadDict") + "[" + strDictionaryTest + "]");
-                    }
-                }
-            }
+            string strDictionaryTest = FindDictionaryFile(strDictionaryResourceDirectory, cCompo.Version, strDicoFileName);
             if (log.IsInfoEnabled) log.Info("Checking dictionnary file " + strDictionaryTest + " existance for component success [" + cCompo.Family + "," + cCompo.Type + "]");
 
-            xmlDocDico = new XmlDocument();
+            XmlDocument xmlDocDico = new XmlDocument();
 
             try
             {
                 log.Debug("Loading dictionnary file " + strDictionaryTest + " for component [" + cCompo.Family + "," + cCompo.Type + "]");
                 xmlDocDico.Load(strDictionaryTest);
 
-                IAdxComponent cCompoCurrent = null;
-                cCompoCurrent = cCompo;
-
-                // Nettoyage des données additionnelles ajoutées au fichier dictionnaire
-                String[] unwantedNodes = { "value_current", "value_init", "changed", "updated" };
                 // Each parameter's id attribute is read before anything else; a parameter without
                 // one throws, and the catch below wraps that error.
                 foreach (XmlNode xNoeud in xmlDocDico.SelectNodes("/repository/params/param"))
                 {
                     string strParam = xNoeud.Attributes["id"].Value;
                     _traceHelper.Debug("Checking unwanted value \"" + xNoeud.Name + "\" in dictionary file \"" + strDictionaryTest + "\" !");
-                    // Annotation nodes left over from an earlier run are deleted before new ones
-                    // are written, so each parameter ends up with exactly one of each.
-                    foreach (string str in unwantedNodes)
-                    {
-                        XmlNode xNoeudUnwanted = xNoeud.SelectSingleNode("./" + str);
-                        if (xNoeudUnwanted != null)
-                        {
-                            if (log.IsErrorEnabled) log.Error("Deleting unwanted value \"" + xNoeudUnwanted.Name + "\" in dictionary file \"" + strDictionaryTest + "\"");
-                            _traceHelper.Error(String.Format(_textHelper.GetText("Noeud {0} non valide dans le fichier dictionnaire {1}"), xNoeudUnwanted.Name, strDictionaryTest));
-                            xNoeud.RemoveChild(xNoeudUnwanted);
-                        }
-                    }
+                    // Old annotations go first, so each parameter ends up with exactly one of each.
+                    RemoveAnnotations(xNoeud, strDictionaryTest);
                     _traceHelper.Debug(String.Format("Adding current value \"{1}\" in dictionary for component [" + cCompo.Family + "," + cCompo.Type + "]", strDictionaryTest, xNoeud.Name));
-                    // The four names are reused as the new children to create. The default is
-                    // ./default, then ./valueinit, else empty. Example: value "" and default "80"
-                    // give value_current "80", value_init "", changed True and updated False.
-                    foreach (string strNode in unwantedNodes)
-                    {
-                        XmlNode xNoeudNew = xmlDocDico.CreateElement(strNode);
-                        string strValueCurrent = cCompo.GetStringValue(strParam);
-                        string strValueCurrentInit = cCompoCurrent.GetStringValue(strParam);
-                        string strDefaultValue = "";
-                        if (xNoeud.SelectSingleNode("./default") != null) strDefaultValue = xNoeud.SelectSingleNode("./default").InnerText;
-                        else if (xNoeud.SelectSingleNode("./valueinit") != null) strDefaultValue = xNoeud.SelectSingleNode("./valueinit").InnerText;
-
-                        switch (strNode)
-                        {
-                            case "value_current":
-                                xNoeudNew.InnerText = strValueCurrentInit;
-                                // An empty value is replaced by the dictionary default only when
-                                // the two component reads agree and a default exists.
-                                if (strValueCurrentInit == null || strValueCurrentInit == "")
-                                    if (strValueCurrent == strValueCurrentInit && strDefaultValue != "") xNoeudNew.InnerText = strDefaultValue;
-                                break;
-                            case "value_init":
-                                xNoeudNew.InnerText = strValueCurrent;
-                                break;
-                            case "changed":
-                                // changed records that value_current was filled from the default
-                                // instead of from the component.
-                                if (strValueCurrentInit == "" && strValueCurrent == strValueCurrentInit && strDefaultValue != "") xNoeudNew.InnerText = true.ToString();
-                                else xNoeudNew.InnerText = false.ToString();
-                                break;
-                            case "updated":
-                                if (strValueCurrent == strValueCurrentInit) xNoeudNew.InnerText = false.ToString();
-                                else xNoeudNew.InnerText = true.ToString();
-                                break;
-                        }
-                        xNoeud.AppendChild(xNoeudNew);
-                    }
+                    AnnotateParam(xNoeud, cCompo.GetStringValue(strParam));
                 }
             }
             catch (Exception e)
@@ -373,6 +306,80 @@
 
         }
 
+        /// <summary>
+        /// Returns the first existing dictionary file among directory/version/file,
+        /// directory/first-three-version-characters+"0"/file and directory/file. For version
+        /// "6.1.2" the second location uses folder "6.10".
+        /// </summary>
+        private string FindDictionaryFile(string pstrDirectory, string pstrVersion, string pstrFileName)
+        {
+            List<string> lstCandidates = new List<string>();
+            lstCandidates.Add(pstrDirectory + Config.LocalPlatformSep + pstrVersion + Config.LocalPlatformSep + pstrFileName);
+            // A version shorter than three characters cannot name the second folder, so only the
+            // other two locations apply to it.
+            if (pstrVersion != null && pstrVersion.Length >= 3)
+                lstCandidates.Add(pstrDirectory + Config.LocalPlatformSep + pstrVersion.Substring(0, 3) + "0" + Config.LocalPlatformSep + pstrFileName);
+            lstCandidates.Add(pstrDirectory + Config.LocalPlatformSep + pstrFileName);
+
+            foreach (string strCandidate in lstCandidates)
+                if (System.IO.File.Exists(strCandidate)) return strCandidate;
+
+            // When every location is missing, the error message and exception name the first one,
+            // which is the version-specific location.
+            string strMissing = lstCandidates[0];
+            _traceHelper.Error(String.Format(_textHelper.GetText("Dictionary file \"{0}\" does not exist !"), strMissing));
+            if (log.IsErrorEnabled) log.Error("Dictionary file \"" + strMissing + "\" does not exist !");
+            throw new ApplicationException(_textHelper.GetText("errLoadDict") + "[" + strMissing + "]");
+        }
+
+        /// <summary>
+        /// Deletes every annotation child already present under a dictionary parameter,
+        /// duplicates included.
+        /// </summary>
+        private void RemoveAnnotations(XmlNode pxmlNodeParam, string pstrDictionaryFile)
+        {
+            foreach (string strNode in _annotationNodes)
+            {
+                XmlNode xNoeudUnwanted = pxmlNodeParam.SelectSingleNode("./" + strNode);
+                while (xNoeudUnwanted != null)
+                {
+                    if (log.IsErrorEnabled) log.Error("Deleting unwanted value \"" + xNoeudUnwanted.Name + "\" in dictionary file \"" + pstrDictionaryFile + "\"");
+                    _traceHelper.Error(String.Format(_textHelper.GetText("Noeud {0} non valide dans le fichier dictionnaire {1}"), xNoeudUnwanted.Name, pstrDictionaryFile));
+                    pxmlNodeParam.RemoveChild(xNoeudUnwanted);
+                    xNoeudUnwanted = pxmlNodeParam.SelectSingleNode("./" + strNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the annotation children to a dictionary parameter. Example: a null or empty value
+        /// and default "80" give value_current "80", value_init "", changed True, updated False.
+        /// </summary>
+        private void AnnotateParam(XmlNode pxmlNodeParam, string pstrValue)
+        {
+            // The default is ./default, then ./valueinit, else empty.
+            string strDefaultValue = "";
+            if (pxmlNodeParam.SelectSingleNode("./default") != null) strDefaultValue = pxmlNodeParam.SelectSingleNode("./default").InnerText;
+            else if (pxmlNodeParam.SelectSingleNode("./valueinit") != null) strDefaultValue = pxmlNodeParam.SelectSingleNode("./valueinit").InnerText;
+
+            // changed records that value_current was filled from the default instead of from the
+            // component, so both nodes depend on the same decision.
+            bool bUseDefault = String.IsNullOrEmpty(pstrValue) && strDefaultValue != "";
+
+            AppendAnnotation(pxmlNodeParam, "value_current", bUseDefault ? strDefaultValue : pstrValue);
+            AppendAnnotation(pxmlNodeParam, "value_init", pstrValue);
+            AppendAnnotation(pxmlNodeParam, "changed", bUseDefault.ToString());
+            // Both values come from the same component, so nothing is updated at this point.
+            AppendAnnotation(pxmlNodeParam, "updated", false.ToString());
+        }
+
+        private void AppendAnnotation(XmlNode pxmlNodeParam, string pstrName, string pstrValue)
+        {
+            XmlNode xNoeudNew = pxmlNodeParam.OwnerDocument.CreateElement(pstrName);
+            xNoeudNew.InnerText = pstrValue;
+            pxmlNodeParam.AppendChild(xNoeudNew);
+        }
+
         public IAdxComponent GetComponentFromXmlValue(XmlDocument pxmldoc)
         {
             return null;
